The first-run texts for Danish, Norwegian and German come straight back as whatever was loaded, and that is null or empty whenever the language's entry is missing or blank. The first-run form copies these values into its label and radio buttons, so an incomplete translation leaves those controls blank on the user's first look at the program. When a language has no usable text of its own, its getters should return the English text for the same item. Values that are present must be returned unchanged, setters must keep storing exactly what they receive, and the English properties must keep their current behaviour.

The class keeps five first-run texts for each of four prefixes: EN, DA, NO and DE. Each text is a private static field behind a public static property whose getter is `return FirstRunStrings._X;` and whose setter is `FirstRunStrings._X = value;`. The header comment states this plainly: every property is a plain wrapper with no checks, and each stays null until loaded. Nothing in the class connects one language's set to another's.

The gap is in the DA, NO and DE getters. The texts are filled one element at a time, so a missing element such as DA_Miles leaves `_DA_Miles` null. An element that is present but empty probably gives an empty string. The getter hands that value to the caller unchanged. The first-run form does `lblUnits.Text = FirstRunStrings.DA_SelectUnits;` and `rbMiles.Text = FirstRunStrings.NO_Miles;`, so a null or empty value becomes a blank label or a radio button with no caption. That is the window where the user picks miles or kilometres, and a blank choice there is a real defect.

A sensible fallback already exists in the class: the EN text for the same item. Missing translations in this kind of program should show English, and every foreign property has an EN partner with the same suffix. DA_Yes pairs with EN_Yes, DA_SelectUnits with EN_SelectUnits, and so on. The pairing is fixed by name, so each getter can name its partner directly with no lookup table.

I considered putting the fallback into the setters, copying the EN value in when a foreign value arrives empty. That fails for two reasons. An element that is missing never reaches the setter at all. And the EN texts may be loaded after the foreign ones, so the copy would happen too early. Resolving the fallback in the getter works no matter what order the loader uses and whether a setter was ever called.

I also considered fixing this at each caller in the form. The form reads these properties in several places, and other readers probably exist or will. Putting the rule beside the data means every reader gets the same answer, and the loader and form stay as they are.

So I am adding one private static helper, WithEnglishFallback, that takes the language's own text and the English text. It returns the English text when the own text is null or empty and the English text itself is not null or empty. Otherwise it returns the own text. Each of the fifteen DA, NO and DE getters becomes a call to this helper with its field and the matching EN field. The check is String.IsNullOrEmpty, which is in the standard library and needs no new import since `using System;` is already there.

The second half of the helper's condition matters. If I returned the English text whenever the own text was empty, then a DA_No set to "" with EN_No still null would read back as null instead of "". That would be a small regression, because today that caller gets "". Requiring a non-empty English value first means the result is never worse than today. It is either the own value or a real English text.

I am not treating whitespace-only text as missing. A String.IsNullOrWhiteSpace check would depend on a newer framework version than the rest of this code seems to need. A text of spaces is also an odd case that may be deliberate. Null and empty are the cases that really come from a missing or blank element.

The EN getters stay plain wrappers. They are the end of the chain, and there is nothing in this class to fall back to for them. The setters for all four prefixes stay unchanged and store exactly what they receive. The lines that assign these properties from the settings loader (`FirstRunStrings.EN_Yes = currentText;`, `FirstRunStrings.DA_No = currentText;` and the rest) and from the form's built-in tables (`FirstRunStrings.DA_Yes = FirstRunStrings_DA.YES;` and similar) keep compiling and keep storing the same values. No property is renamed, so the loader's name-based matching, including the EN_UnitsSelect element feeding the SelectUnits properties, is untouched.

Two examples. Suppose DA_Miles was never set and EN_Miles holds "Miles". Today DA_Miles reads null, and the Danish radio button is blank. After the fix it reads "Miles". Now suppose DA_Yes was set to "Ja". Today and after the fix it reads "Ja", because a non-empty own text always wins. For a third case, suppose NO_SelectUnits was set to "" and EN_SelectUnits is still null. Today it reads "", and after the fix it still reads "" because there is no English text to use.

The header comment becomes false as soon as the foreign getters gain this check, so I am rewriting its last sentence. It will say the EN properties are plain wrappers that stay null until loaded, that the DA, NO and DE getters fall back to the EN text while their own is null or empty, and that setters store exactly what they are given. The summary above the DA group also gets a sentence on the fallback, so whoever adds a new text knows the new foreign getters need the same helper call. The EN_Yes and EN_SelectUnits summaries describe how the names map to elements, and they stay correct.

One behaviour change is visible to callers, and it is the one that was asked for. A foreign getter that used to return null or "" now returns the English text when one is loaded. Code that compared a foreign property to null to detect "not loaded" would now see the English text instead. I expect nothing relies on that, but it is worth checking the loader and the form for such a comparison before relying on the old meaning.

A test should pin down four cases for at least one property of each foreign prefix. A non-empty own text is returned unchanged. A null own text returns the EN text. An empty own text returns the EN text. With both own and EN missing, the own value comes back as it was, null stays null and "" stays "". Because the state is static, each test has to reset the fields it touches through the setters, or later cases will see leftovers. A separate check should confirm that the EN getters still return null before anything is loaded.

@@ -2,8 +2,10 @@
  * Keeps the first-run texts once for each of the prefixes EN, DA, NO and DE, so all four sets sit
  * in memory at the same time: a yes, a no, a units prompt and the two unit names.
  * LoadFirstRunStrings fills them from the fixed file Config\FirstRun.xml rather than from the file
- * named in Options.LanguageFile. Every property is a plain static wrapper with no checks, and each
- * stays null until loaded.
+ * named in Options.LanguageFile. The EN properties are plain static wrappers and stay null until
+ * loaded. The DA, NO and DE getters fall back to the matching EN text while their own text is
+ * null or empty, so a language missing an entry still shows English rather than a blank control.
+ * Setters store exactly what they are given.
  */
 using System;
 
@@ -57,111 +59,127 @@
 
 		/// <summary>
 		/// The DA, NO and DE groups repeat the EN group field for field, so a new text needs one
-		/// property per prefix plus one loader case per prefix.
+		/// property per prefix plus one loader case per prefix. Their getters go through
+		/// WithEnglishFallback with the matching EN field, so a text missing from one language
+		/// reads as the English text instead of null or empty.
 		/// </summary>
 		private static String _DA_Yes;
 		public static String DA_Yes
 		{
-			get { return FirstRunStrings._DA_Yes; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DA_Yes, FirstRunStrings._EN_Yes); }
 			set { FirstRunStrings._DA_Yes = value; }
 		}
 
 		private static String _DA_No;
 		public static String DA_No
 		{
-			get { return FirstRunStrings._DA_No; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DA_No, FirstRunStrings._EN_No); }
 			set { FirstRunStrings._DA_No = value; }
 		}
 
 		private static String _DA_SelectUnits;
 		public static String DA_SelectUnits
 		{
-			get { return FirstRunStrings._DA_SelectUnits; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DA_SelectUnits, FirstRunStrings._EN_SelectUnits); }
 			set { FirstRunStrings._DA_SelectUnits = value; }
 		}
 
 		private static String _DA_Miles;
 		public static String DA_Miles
 		{
-			get { return FirstRunStrings._DA_Miles; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DA_Miles, FirstRunStrings._EN_Miles); }
 			set { FirstRunStrings._DA_Miles = value; }
 		}
 
 		private static String _DA_Kilometers;
 		public static String DA_Kilometers
 		{
-			get { return FirstRunStrings._DA_Kilometers; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DA_Kilometers, FirstRunStrings._EN_Kilometers); }
 			set { FirstRunStrings._DA_Kilometers = value; }
 		}
 
 		private static String _NO_Yes;
 		public static String NO_Yes
 		{
-			get { return FirstRunStrings._NO_Yes; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._NO_Yes, FirstRunStrings._EN_Yes); }
 			set { FirstRunStrings._NO_Yes = value; }
 		}
 
 		private static String _NO_No;
 		public static String NO_No
 		{
-			get { return FirstRunStrings._NO_No; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._NO_No, FirstRunStrings._EN_No); }
 			set { FirstRunStrings._NO_No = value; }
 		}
 
 		private static String _NO_SelectUnits;
 		public static String NO_SelectUnits
 		{
-			get { return FirstRunStrings._NO_SelectUnits; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._NO_SelectUnits, FirstRunStrings._EN_SelectUnits); }
 			set { FirstRunStrings._NO_SelectUnits = value; }
 		}
 
 		private static String _NO_Miles;
 		public static String NO_Miles
 		{
-			get { return FirstRunStrings._NO_Miles; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._NO_Miles, FirstRunStrings._EN_Miles); }
 			set { FirstRunStrings._NO_Miles = value; }
 		}
 
 		private static String _NO_Kilometers;
 		public static String NO_Kilometers
 		{
-			get { return FirstRunStrings._NO_Kilometers; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._NO_Kilometers, FirstRunStrings._EN_Kilometers); }
 			set { FirstRunStrings._NO_Kilometers = value; }
 		}
 
 		private static String _DE_Yes;
 		public static String DE_Yes
 		{
-			get { return FirstRunStrings._DE_Yes; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DE_Yes, FirstRunStrings._EN_Yes); }
 			set { FirstRunStrings._DE_Yes = value; }
 		}
 
 		private static String _DE_No;
 		public static String DE_No
 		{
-			get { return FirstRunStrings._DE_No; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DE_No, FirstRunStrings._EN_No); }
 			set { FirstRunStrings._DE_No = value; }
 		}
 
 		private static String _DE_SelectUnits;
 		public static String DE_SelectUnits
 		{
-			get { return FirstRunStrings._DE_SelectUnits; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DE_SelectUnits, FirstRunStrings._EN_SelectUnits); }
 			set { FirstRunStrings._DE_SelectUnits = value; }
 		}
 
 		private static String _DE_Miles;
 		public static String DE_Miles
 		{
-			get { return FirstRunStrings._DE_Miles; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DE_Miles, FirstRunStrings._EN_Miles); }
 			set { FirstRunStrings._DE_Miles = value; }
 		}
 
 		private static String _DE_Kilometers;
 		public static String DE_Kilometers
 		{
-			get { return FirstRunStrings._DE_Kilometers; }
+			get { return FirstRunStrings.WithEnglishFallback(FirstRunStrings._DE_Kilometers, FirstRunStrings._EN_Kilometers); }
 			set { FirstRunStrings._DE_Kilometers = value; }
+		}
+
+		/// <summary>
+		/// Returns the language's own text, or the English text when the own text is null or empty
+		/// and an English text has been loaded. With no English text the own value comes back as
+		/// it is, so a caller never gets less than it would from the plain field.
+		/// </summary>
+		private static String WithEnglishFallback(String localText, String englishText)
+		{
+			if (String.IsNullOrEmpty(localText) && !String.IsNullOrEmpty(englishText))
+			{
+				return englishText;
+			}
+			return localText;
 		}
 	}
 }
